The finish state's path building is harder to read than its job calls for. Each straight segment's midpoint is worked out twice, a bare 4 is repeated through the index arithmetic, and the first segment needs its own branch inside the loop. Around it sit two fields that hold nothing of use, a tween update callback that does nothing, and a null test that can never matter.

Please simplify this so that the rule for a segment is stated once and the leftovers are gone. The points, their order, the logged output, the arrival speed and the dance at the end must all stay as they are.

CreateLeanTweenPathPosition turns the player position and the nodes into groups of four points: the start, the midpoint twice, and the end. That is a small rule, but the loop hides it. The expression (from + nodes[i]) / 2 stands on two neighbouring lines, and the number 4 appears once in the array size and four more times in the indices. Anyone who changes how a segment is shaped has to keep all of those in step by hand.

The start of each segment is also chosen in a roundabout way. The conditional on i == 0 picks playerPosition the first time and nodes[i - 1] afterwards. What it really expresses is that each segment begins where the previous one ended. A from variable that starts at playerPosition and becomes nodes[i] at the bottom of the loop says this directly, with no special first case and no backward index.

I want the four writes in one small helper that takes the target array, an offset and the two ends, and computes the midpoint once. The loop then only walks the nodes and says which segment goes where. The alternative is to keep everything inline and just store the midpoint in a local, which removes the repeated sum but leaves the index arithmetic mixed with the walking. A List of points with AddRange would drop the offsets, but it needs a conversion back to an array for LeanTween.move and gains little, since the final size is known up front. A named constant for the group size ties the array length and the offset together.

An example shows that the output does not move. Take a player at (0,0,0) and nodes (4,0,0) and (4,0,6). The present loop gives (0,0,0), (2,0,0), (2,0,0), (4,0,0), then (4,0,0), (4,0,3), (4,0,3), (4,0,6). With the helper, the first call writes at offset 0 from (0,0,0) to (4,0,0), from then becomes (4,0,0), and the second call writes at offset 4 towards (4,0,6). Those are the same eight values in the same order, so the existing comment about two nodes giving eight points still holds.

The empty case deserves care because the summary says nodes must hold at least one point, while the code tolerates none. With zero nodes the array has length zero, the loop does not run, and the Length > 0 test in EnterState skips the tween. I keep that test, and so that behaviour, and reword the summary to say that no nodes give an empty path. A null node array still fails on nodes.Length, as it does today.

The null half of the condition in EnterState is different. The method always returns an array it has just created, and the foreach that logs each node has already walked the result before the condition is reached, so a null would have thrown there. Dropping leanTweenPath != null therefore changes no outcome. I leave the logging loop alone, since removing it would change what appears in the console, and this work is not about that.

The remaining pieces are leftovers of the same kind. OnTweenUpdate has an empty body, so registering it through setOnUpdate only makes the tween call a method that does nothing. Without it the chain still sets the speed, the orientation and MoveComplete. The fields prevPosition and pathPositions are private in a class that is not partial, so no other file can name them; I expect nothing inside the class to use them either, and the compiler will settle that at once. The locals playerLocalPosition and nodes merely pass a value on under a second name, so the value can go straight in and the parameter can carry the shorter name.

One thing I deliberately leave: the path starts from the player's localPosition, while LeanTween.move works on the world position. That only matters if the player has a transformed parent, and I would have to check the scene to know. Changing it would alter the movement, so it does not belong in a simplification.

Nothing outside should notice any of this. StateStack constructs the state with the player and the positions and checks whether the top of the stack is a FinishState, and the tests run until that state is reached; the type and its constructor keep their form. A test worth having would pin the eight points above, a single node giving four points, and an empty array starting no tween. Since the path method is private, the practical check is probably through the finish run, watching that the player passes each node and then dances.

@@ -10,8 +10,8 @@
     public class FinishState : PlayerState
     {
         Vector3[] nodePositions;
-        Vector3 prevPosition;
-        Vector3[] pathPositions;
+        // LeanTween reads a path in groups of four points.
+        const int PointsPerSegment = 4;
 
         public FinishState(SnowBoardPlayer player, Vector3[] nodePositions)
         {
@@ -30,45 +30,51 @@
             player.rigidbodyInterface.IsKinematic(true);
 
             // 라인을 레프트탄 으로
-            var playerLocalPosition = player.transform.localPosition;
-            var leanTweenPath = CreateLeanTweenPathPosition(playerLocalPosition, nodePositions);
+            var leanTweenPath = CreateLeanTweenPathPosition(player.transform.localPosition, nodePositions);
             foreach (var node in leanTweenPath )
             {
                 Debug.Log(node);
             }
 
-            if(leanTweenPath != null && leanTweenPath.Length > 0)
+            if(leanTweenPath.Length > 0)
             {
                 // setSpeed replaces the zero duration with one worked out from path length and
                 // speed.
-                LeanTween.move(player.gameObject, leanTweenPath, 0 /*fakeDuration*/ ).setSpeed(previousVelocity).setOrientToPath( true ).setOnComplete( MoveComplete ).setOnUpdate( OnTweenUpdate );
+                LeanTween.move(player.gameObject, leanTweenPath, 0 /*fakeDuration*/ ).setSpeed(previousVelocity).setOrientToPath( true ).setOnComplete( MoveComplete );
             }
         }
 
         /// <summary>
         /// Straight segments in groups of four (start, the midpoint twice, end): the player to the
-        /// first node, then node to node; nodes must hold at least one point.
+        /// first node, then node to node; no nodes give an empty path.
         /// </summary>
-        Vector3[] CreateLeanTweenPathPosition(Vector3 playerPosition, Vector3[] linesLocalPosition)
+        Vector3[] CreateLeanTweenPathPosition(Vector3 playerPosition, Vector3[] nodes)
         {
-            var nodes = linesLocalPosition;
             // Two nodes give eight points: player, midpoint, midpoint, node 0, node 0, midpoint,
             // midpoint, node 1.
-            Vector3[] results = new Vector3[nodes.Length * 4];
+            Vector3[] results = new Vector3[nodes.Length * PointsPerSegment];
+            Vector3 from = playerPosition;
             for(int i=0; i<nodes.Length; ++i)
             {
-                Vector3 from = i == 0 ? playerPosition : nodes[i - 1];
-                results[i * 4] = from;
-                results[i * 4 + 1] = (from + nodes[i]) / 2;
-                results[i * 4 + 2] = (from + nodes[i]) / 2;
-                results[i * 4 + 3] = nodes[i];
+                WriteStraightSegment(results, i * PointsPerSegment, from, nodes[i]);
+                from = nodes[i];
             }
 
             return results;
         }
 
-        void OnTweenUpdate(float ratio)
+        /// <summary>
+        /// Writes one straight segment into the path, its four points starting at the given
+        /// offset.
+        /// </summary>
+        static void WriteStraightSegment(Vector3[] path, int offset, Vector3 from, Vector3 to)
         {
+            Vector3 midpoint = (from + to) / 2;
+
+            path[offset] = from;
+            path[offset + 1] = midpoint;
+            path[offset + 2] = midpoint;
+            path[offset + 3] = to;
         }
 
         void MoveComplete()
